When saving or removing a collection rule fails, the log does not say which rule was involved. Validation failures also list bare messages without the field they belong to, and the exception is not recorded as the entry's exception. Failure entries should identify the rule and the offending fields and carry the exception, so support can trace a failure. Return values and rethrowing must stay as they are.

Both methods end in the same pair of handlers. The validation handler builds one string from the exception message, an arrow and the joined error messages, then passes that string with the exception as second argument. In Serilog the first argument is the message template and the second is a property value, so the exception is not attached to the event as its exception. The built string is also parsed as a template, so a brace in a validation message would be read as a placeholder. The general handler logs only the exception. Neither handler mentions the rule, although both methods have its ID at hand.

Take a save of rule 12, named Aviso, where validation rejects Nome with the message "Too long". Today the entry reads as the exception message, the arrow and "Too long", with no rule and no field. With the new lines it says that configuration 12 (Aviso) was not saved and gives "Nome: Too long", apart from any quoting Serilog puts around strings, and the exception travels with the event. Likewise, a removal of ID 40 that fails in the database logs only the exception today; afterwards the entry also carries 40.

I use the Serilog overload that takes the exception first, then a fixed template with named values. That keeps the ID searchable as a property and keeps validation text out of the template. Simply prefixing the ID to the present string would be smaller, but it would leave the exception in the wrong position. The joining of messages is written out twice, so I move it into one small private method that flattens the errors and puts PropertyName before each message. The log wording stays in each handler, because a save can also give the rule's name while a removal only knows the number.

Two cases need care in the save. A rule that has not been inserted yet has ID 0, which identifies nothing, so the name goes into the entry as well. A null view probably fails inside the try and reaches the general handler, where reading its ID directly would raise a second exception and lose the first one's log entry. The general handler therefore checks for null before reading either value. The validation handler needs no such check, since validation can only run once the view has been read.

The form that edits these rules calls both methods and branches on the boolean, so the signatures stay, validation failures still return false and everything else is still rethrown. What changes is the log text, and anything that matches on the old arrow format would have to be checked. A test with an in-memory Serilog sink should pin down that a validation failure gives one error event with its Exception set, the rule's ID as a property and the field name in the error text, and that a null view is still logged before the exception leaves the method.

@@ -238,13 +238,16 @@
             }
             catch (DbEntityValidationException x)
             {
-                // Flattens every validation message of every failing entity into one ";"-separated
-                // string placed after the exception message.
-                log.Error(x.Message + " -----> " + x.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(err => err.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), x);
+                // A rule that was never inserted has ID 0, so the name is logged as well.
+                log.Error(x, "A configuração {CobrancasConfigID} ({Nome}) não foi gravada, dados inválidos: {Erros}",
+                    config.CobrancaConfigID, config.Nome, JoinValidationErrors(x));
             }
             catch (Exception x)
             {
-                log.Error(x);
+                // A null view also ends up here; reading it unchecked would hide the first exception.
+                log.Error(x, "Erro ao gravar a configuração {CobrancasConfigID} ({Nome})",
+                    config == null ? 0 : config.CobrancaConfigID,
+                    config == null ? null : config.Nome);
                 throw;
             }
             return false;
@@ -273,14 +276,26 @@
             }
             catch (DbEntityValidationException x)
             {
-                log.Error(x.Message + " -----> " + x.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(err => err.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), x);
+                log.Error(x, "A configuração {CobrancasConfigID} não foi removida, dados inválidos: {Erros}",
+                    config, JoinValidationErrors(x));
             }
             catch (Exception x)
             {
-                log.Error(x);
+                log.Error(x, "Erro ao remover a configuração {CobrancasConfigID}", config);
                 throw;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Flattens the validation errors of every failing entity into one ";"-separated string,
+        /// each written as "property: message".
+        /// </summary>
+        private static string JoinValidationErrors(DbEntityValidationException x)
+        {
+            return string.Join(";", x.EntityValidationErrors
+                .SelectMany(sel => sel.ValidationErrors)
+                .Select(err => err.PropertyName + ": " + err.ErrorMessage));
         }
 
 
